The rule for how large a numbered marker is on a plan preview is written out separately for drawing the overview, for building the linked overview and for laying the markers out. The rule that keeps a marker inside the image is also repeated within the layout. If one copy is adjusted and another is forgotten, markers, their spacing and their clickable areas stop matching, and nothing warns about it. Each rule should be stated once and used everywhere it applies. Reports must come out exactly as they do today: same sizes, same positions, same markup.

The marker radius is computed three times from the same expression, the larger of 14 and the image width times .016F. Overview does it on target.Width as markerRadius, LinkedOverview on image.Width as regionRadius, and LayoutMarkers on its width parameter as radius. The only thing tying them together is a comment in Overview saying it uses the same formula as LayoutMarkers. That comment admits the problem, because the compiler cannot check it and LinkedOverview carries no such reminder.

The three values have to agree for the picture to make sense. LayoutMarkers spaces markers by its own radius, treating anything closer than 2.2 radii as a collision. If only the drawing side were enlarged, circles that the layout considers separate could touch. If only regionRadius were left behind, the clickable area would probably no longer cover the marker a reader sees. Neither mistake would raise an error; the report would just look slightly wrong.

The layout has a smaller repetition of its own. The starting position is held within one radius of each edge by a nested Math.Max and Math.Min on X and on Y, and the spiral search then applies the same bounds to each candidate, in two further assignments on target.X and target.Y. So the rule that the whole circle stays inside the image exists twice, in two different shapes, a few lines apart. A reader has to compare them term by term to see that they mean the same thing.

I give each rule one private home. MarkerRadius takes an image width and returns the radius, and KeepInside takes a centre, a radius and the image dimensions and returns the nearest allowed centre. I considered having LayoutMarkers hand the radius back with its tuples, since both overview methods work from its result. That would widen the return type for a value that depends only on the width, and an empty layout would still need a radius from somewhere. A plain function of the width is simpler and leaves the tuples alone.

The arithmetic has to stay exactly as it is. MarkerRadius keeps an int width multiplied by .016F and the literal 14, so the same float overload of Math.Max is chosen. A 2000 px wide preview gives 32 under the present lines and 32 through the helper; a 500 px one gives 8 from the multiplication and therefore 14 either way. The 2000 px example moves from the Overview comment to the helper's summary, where it describes the rule for all three users.

For the bounds, take a 1000 by 800 image, where the radius is 16, and a topic projected at (995, 400). Today the start becomes (984, 400), and KeepInside returns the same. If a marker already sits there, attempt 0 goes 40 px to the right, to (1035, 400), and both versions bring it back to (984, 400), which still collides. Attempt 1 then lands near (944, 446), needs no correction, and clears the 35.2 px limit. The order of attempts and the last-candidate fallback are untouched, because the loop condition, angle and distance keep their lines.

The nesting order matters in one odd case. When an image is narrower than two radii, the upper bound falls below the lower one. With a width of 20 the radius is 14 and width minus radius is 6, so the inner Math.Min yields at most 6 and the outer Math.Max returns 14. I keep Math.Max on the outside so this still holds, and I say so in the summary, since a helper that swapped the two would give 6 instead. Math.Clamp is no substitute: it throws when the bounds cross.

Both helpers are private, so the report service that calls LinkedOverview and the existing test that checks the data URI prefix from Overview compile and behave as before. That prefix check says little about geometry, though. A useful test would build a linked overview with two topics at the same spot near the right edge and pin the cx, cy and r values in the markup, once for a small preview that hits the 14 px floor and once for a wide one that does not.

@@ -88,9 +88,7 @@
             using (var g = Graphics.FromImage(target))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // Uses the same radius formula as LayoutMarkers. A 2000 px wide image gives
-                // max(14, 32) = 32.
-                float markerRadius = Math.Max(14, target.Width * .016F);
+                float markerRadius = MarkerRadius(target.Width);
                 var markers = LayoutMarkers(plan, topics, target.Width, target.Height);
                 foreach (var item in markers)
                 {
@@ -119,7 +117,7 @@
             using (var input = new MemoryStream(plan.PreviewPng))
             using (var image = Image.FromStream(input))
             {
-                float regionRadius = Math.Max(14, image.Width * .016F);
+                float regionRadius = MarkerRadius(image.Width);
                 var markup = new System.Text.StringBuilder("<svg class='planOverview' role='img' aria-label='Plan complet du périmètre' viewBox='0 0 ")
                     .Append(image.Width).Append(" ").Append(image.Height).Append("' width='").Append(image.Width).Append("' height='").Append(image.Height).Append("'><image width='")
                     .Append(image.Width).Append("' height='").Append(image.Height).Append("' href='").Append(source).Append("'/>");
@@ -139,7 +137,7 @@
         /// </summary>
         private static IList<Tuple<BcfTopic, PointF, PointF>> LayoutMarkers(LanrilorReportPlan plan, IList<BcfTopic> topics, int width, int height)
         {
-            float radius = Math.Max(14, width * .016F);
+            float radius = MarkerRadius(width);
             var assigned = new List<PointF>();
             var layout = new List<Tuple<BcfTopic, PointF, PointF>>();
             foreach (var topic in topics)
@@ -148,7 +146,7 @@
                 if (!projected.HasValue) continue;
                 var point = new PointF(projected.Value.X * width, projected.Value.Y * height);
                 // The start position is clamped so the whole marker circle stays inside the image.
-                var target = new PointF(Math.Max(radius, Math.Min(width - radius, point.X)), Math.Max(radius, Math.Min(height - radius, point.Y)));
+                var target = KeepInside(point, radius, width, height);
                 // A marker collides when it is closer than 2.2 radii to any marker already placed.
                 // After 100 attempts the last candidate is kept even if it still overlaps.
                 for (int attempt = 0; attempt < 100 && assigned.Any(p => Distance(p, target) < radius * 2.2F); attempt++)
@@ -158,9 +156,8 @@
                     // and attempt 1 tries 60.2 px at 2.4 rad.
                     var angle = attempt * 2.4;
                     var distance = radius * (2.5 + Math.Sqrt(attempt) * 1.8);
-                    target = new PointF((float)(point.X + Math.Cos(angle) * distance), (float)(point.Y + Math.Sin(angle) * distance));
-                    target.X = Math.Max(radius, Math.Min(width - radius, target.X));
-                    target.Y = Math.Max(radius, Math.Min(height - radius, target.Y));
+                    var candidate = new PointF((float)(point.X + Math.Cos(angle) * distance), (float)(point.Y + Math.Sin(angle) * distance));
+                    target = KeepInside(candidate, radius, width, height);
                 }
                 assigned.Add(target);
                 layout.Add(Tuple.Create(topic, point, target));
@@ -198,6 +195,28 @@
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
 
         /// <summary>
+        /// Marker radius in pixels for an overview of the given width: 1.6% of the width, but never
+        /// less than 14. Drawing, spacing and clickable areas all use this value. A 2000 px wide
+        /// image gives max(14, 32) = 32.
+        /// </summary>
+        private static float MarkerRadius(int imageWidth)
+        {
+            return Math.Max(14, imageWidth * .016F);
+        }
+
+        /// <summary>
+        /// Returns the nearest centre that keeps the whole marker circle inside the image. When the
+        /// image is smaller than two radii, the lower bound wins and the centre sits one radius
+        /// from the left or top edge.
+        /// </summary>
+        private static PointF KeepInside(PointF centre, float radius, int width, int height)
+        {
+            return new PointF(
+                Math.Max(radius, Math.Min(width - radius, centre.X)),
+                Math.Max(radius, Math.Min(height - radius, centre.Y)));
+        }
+
+        /// <summary>
         /// The active style uses an orange fill with dark text, and the inactive style a dark fill
         /// with white text. The number's font height is 85% of the radius, in pixels.
         /// </summary>
